In the microphone level, only the silence challenge asks the player to keep something up. The moderate and loud challenges pass on a single frame, so a shout that climbs through the moderate band on its way up can solve the moderate challenge by accident, and one short bang can solve the loud one. Make both require the sound to be held: more than 1.5 seconds for moderate and more than half a second for loud. Brief wobbles out of range, under 0.2 seconds, should not restart the hold. Silence must keep behaving exactly as it does today.

The three processors registered in Awake do not ask for the same kind of thing. The silence one compares `_silenceDuration` with `SilenceDetectionTime`, so it needs the average to stay low for more than 5 seconds. The other two look only at the current value of `_amplitudeAverager`: one passes when `MathEx.InRange` accepts it against 2.0 and 5.0, the other when it is above `UpperAmplitudeThreshold`, which is 8. Neither has any notion of time beyond the calibration flag.

That matters because the value is smoothed. A loud sound does not jump from nothing to 9; the average probably climbs over several frames and falls back the same way. The moderate band therefore sits directly on the path to the loud one, and any frame that lands between 2 and 5 is enough. A player who simply shouts can be credited with the moderate challenge without ever having aimed for it, which spoils a puzzle about finding three distinct levels.

Take frames of 0.1 seconds after calibration, with averages of 1, 3, 6 and 9. With the present lines, the moderate condition is true on the frame with 3 and the loud condition is true on the frame with 9. I expect the base class to remember a processor that has passed once, though that still has to be checked there; if so, a single shout completes two of the three challenges in under half a second.

What I want is for each challenge to own a held time. Update already does this for silence with one float and an if/else: add the frame time while the condition holds, otherwise set it to zero. Copying that block twice more would work, but moderate and loud need one extra rule, and three near-identical blocks with different reset behaviour would be easy to get wrong. A small private nested class, `NoiseHold`, carries the held time, the time spent outside the range and the two limits, and Update only tells it whether the current average is in range.

The extra rule is tolerance. A voice or a hum wavers, and a strict reset on one stray frame would turn a 1.5 second hold at a moderate level into a matter of luck. So while the average is out of range, the held time pauses instead of clearing, and it clears once the time outside reaches `HoldGraceTime`, 0.2 seconds. Coming back into range sets the time outside to zero, so separate short wobbles do not add up against the player. The time outside never counts as held either, so the grace cannot be used to shorten the hold.

Another option is to make the averager heavier so that short peaks disappear. I reject that because the same averager feeds the silence condition and the particle emission, so a different smoothing would change how silence is detected and how the level looks. It would also not make the accidental pass rarer, since a slower average spends more time inside the 2 to 5 band on its way up, not less.

Running the same four frames through the new lines, the moderate hold is at zero after 1, reaches 0.1 after 3, stays at 0.1 after 6 because only 0.1 seconds have been spent outside, and is cleared on 9 when the time outside reaches 0.2. The loud hold has 0.1 seconds at that point and needs more than 0.5, so neither challenge passes. If the player keeps the average above 8 for a little longer, loud passes on its own, which is what the player is actually doing.

The wobble case works the other way round. Suppose the average sits at 4 for about a second, goes to 5.5 for one 0.1 second frame and then returns to 4. The held time stays near 1.0 during the stray frame and continues from there, so the moderate challenge passes a little over half a second later. Without tolerance the player would have to begin the whole 1.5 seconds again because of a single frame half a unit too high.

Silence has to stay as strict as its summary says, without a break. I give its hold a grace time of zero and compare the time outside with `>=`, not `>`. With that comparison, the first frame at or above 0.02 clears the held time immediately, even on a frame whose delta time is zero, which is exactly what the present else branch does. The strict `<` against `LowerAmplitudeThreshold` and the strict `>` against 5 seconds carry over as well, and so does counting before calibration is finished.

The holds for moderate and loud also run from the start of the level, in the same way as silence, and all three processors keep their `_calibrationFinished` condition. A sound that begins during the opening can therefore contribute to a hold, but it cannot complete anything before calibration ends, so the statement at the end of the header comment stays true. I prefer this to a special case that starts two timers later than the third.

The band limits 2.0 and 5.0 move from literals in a lambda to named constants, since they are now used in Update beside the other two thresholds. I keep the call to `MathEx.InRange`, because its treatment of the exact end values is not something I want to alter here. The comment that explains the band beside the processors moves its meaning into those names, and the header comment has to say that every level is held, because it currently describes only the silence threshold as timed.

A test should pin down the cases that separate the two behaviours: a quick rise through the band leaves moderate unsolved, a steady 4 for more than 1.5 seconds solves it, one stray frame does not restart it, and 0.2 seconds outside does. For loud, a peak above 8 lasting 0.1 seconds must fail and a hold past half a second must pass. For silence, a single frame at 0.02 must still restart the 5 seconds. The 1.5 and 0.5 second limits are judgement calls for play feel, so they are worth trying with a real microphone.

@@ -1,8 +1,8 @@
 /*
- * Three microphone challenges: sustained silence, a moderate level and a loud level. Awake starts
- * the sound meter, registers the processors, plays a one-second opening animation and sets the
- * initial particle emission. Update feeds each amplitude reading into a smoothing averager, tracks
- * how long the average stays under the silence threshold and scales particle emission with the
+ * Three microphone challenges: silence, a moderate level and a loud level, each held for a while.
+ * Awake starts the sound meter, registers the processors, plays a one-second opening animation and
+ * sets the initial particle emission. Update feeds each amplitude reading into a smoothing
+ * averager, tracks how long the average holds each level and scales particle emission with the
  * average. After CalibrationTime has passed, Update marks calibration finished. All three
  * processors require calibration to be finished, so early readings cannot complete anything.
  */
@@ -23,7 +23,18 @@
         /// Silence must last more than this many seconds without a break.
         /// </summary>
         private const float SilenceDetectionTime = 5.0f;
+        /// <summary>
+        /// The moderate and loud levels must each be held for more than this many seconds.
+        /// </summary>
+        private const float ModerateDetectionTime = 1.5f;
+        private const float LoudDetectionTime = 0.5f;
+        /// <summary>
+        /// A moderate or loud hold starts over after this many seconds outside its range.
+        /// </summary>
+        private const float HoldGraceTime = 0.2f;
         private const float LowerAmplitudeThreshold = 0.02f;
+        private const float ModerateAmplitudeMin = 2.0f;
+        private const float ModerateAmplitudeMax = 5.0f;
         private const float UpperAmplitudeThreshold = 8.0f;
 
         private ISoundMeter _soundMeter;
@@ -31,7 +42,9 @@
         private Averager<float> _amplitudeAverager;
         private float _timeSinceLevelStart;
         private bool _calibrationFinished;
-        private float _silenceDuration;
+        private readonly NoiseHold _silenceHold = new NoiseHold(SilenceDetectionTime, 0.0f);
+        private readonly NoiseHold _moderateHold = new NoiseHold(ModerateDetectionTime, HoldGraceTime);
+        private readonly NoiseHold _loudHold = new NoiseHold(LoudDetectionTime, HoldGraceTime);
 
         public Image OpeningImage;
         public ParticleSystem VerticalParticles;
@@ -48,11 +61,11 @@
 
             _amplitudeAverager = new FloatAverager(0.1f);
 
-            AddChallengeProcessor(() => _calibrationFinished && _silenceDuration > SilenceDetectionTime);
-            // The moderate challenge uses the 2..5 band checked by MathEx.InRange; the loud
-            // challenge needs an average strictly above 8.
-            AddChallengeProcessor(() => _calibrationFinished && MathEx.InRange(_amplitudeAverager.Value, 2.0f, 5.0f));
-            AddChallengeProcessor(() => _calibrationFinished && _amplitudeAverager.Value > UpperAmplitudeThreshold);
+            // Each challenge needs its level to be held, so that a shout rising through the
+            // moderate band does not complete the moderate challenge. Update tracks the holds.
+            AddChallengeProcessor(() => _calibrationFinished && _silenceHold.IsComplete);
+            AddChallengeProcessor(() => _calibrationFinished && _moderateHold.IsComplete);
+            AddChallengeProcessor(() => _calibrationFinished && _loudHold.IsComplete);
 
             OpeningImage.rectTransform.DOSizeDelta(Vector2.one * 2500.0f, CalibrationTime);
             OpeningImage.DOColor(OpeningImage.color.WithAlpha(0.0f), CalibrationTime);
@@ -72,15 +85,11 @@
 
             _amplitudeAverager.AddSample(_soundMeter.GetAmplitude());
 
-            if (_amplitudeAverager.Value < LowerAmplitudeThreshold)
-            {
-                _silenceDuration += Time.deltaTime;
-            }
-            else
-            {
-                // Any frame whose average is at or above 0.02 resets the silence timer to zero.
-                _silenceDuration = 0;
-            }
+            float amplitude = _amplitudeAverager.Value;
+            // Any frame whose average is at or above 0.02 resets the silence hold to zero.
+            _silenceHold.Track(amplitude < LowerAmplitudeThreshold, Time.deltaTime);
+            _moderateHold.Track(MathEx.InRange(amplitude, ModerateAmplitudeMin, ModerateAmplitudeMax), Time.deltaTime);
+            _loudHold.Track(amplitude > UpperAmplitudeThreshold, Time.deltaTime);
 
             ModifyParticlesEmission();
 
@@ -118,5 +127,42 @@
             emission = HorizontalParticles.emission;
             emission.rateOverTimeMultiplier = emissionRate;
         }
+
+        /// <summary>
+        /// Measures how long the average stays in one range. The held time pauses while the average
+        /// is outside the range and is lost once the grace time has passed there.
+        /// </summary>
+        private class NoiseHold
+        {
+            private readonly float _requiredTime;
+            private readonly float _graceTime;
+            private float _heldTime;
+            private float _timeOutside;
+
+            public bool IsComplete { get { return _heldTime > _requiredTime; } }
+
+            public NoiseHold(float requiredTime, float graceTime)
+            {
+                _requiredTime = requiredTime;
+                _graceTime = graceTime;
+            }
+
+            public void Track(bool inRange, float deltaTime)
+            {
+                if (inRange)
+                {
+                    _heldTime += deltaTime;
+                    _timeOutside = 0.0f;
+                    return;
+                }
+
+                _timeOutside += deltaTime;
+                // With a grace time of zero, the first frame outside already clears the held time.
+                if (_timeOutside >= _graceTime)
+                {
+                    _heldTime = 0.0f;
+                }
+            }
+        }
     }
 }
